The duration formatters in MyTools break on negative input. A countdown or remaining-time value can easily drop below zero, for example once a deadline has passed. Today ParseSecondsToHHMMSS throws a FormatException for anything at or below -3600, and it prints strings like "00:00:0-45" for smaller negatives. ParseSecondsToHHMM drops the hour and puts a minus sign on every part, so -3725 comes out as "-2分钟-5秒".

Negative durations should be formatted exactly like their positive counterpart, with a single leading "-". Output for zero and for positive values must stay the same.

Both formatters work directly on the signed `seconds` with C#'s `/` and `%`. Those operators truncate toward zero, and for a negative dividend `%` returns a negative remainder. Every intermediate hour, minute and second value therefore carries the sign. None of the formatting branches expects that, because they only compare against 10, 1 or 0.

In ParseSecondsToHHMMSS the damage is worst. For -3725, `seconds / (60 * 60)` is -1. That is not `>= 10`, so `hour` becomes "0" + "-1" = "0-1". The minute expression then calls `int.Parse(hour)` on "0-1", which throws a FormatException. The method cannot return at all for any input of -3600 or lower.

For smaller negatives it returns garbage. With -45, the hour is "00" and the minute is (-45 - 0) / 60 = 0, giving "00". The second is -45 % 60 = -45, which gets a leading "0", so the result is "00:00:0-45". With -60 the minute becomes "0-1" and the result is "00:0-1:00".

ParseSecondsToHHMM does not throw, but it misreads the value. For -3725, `iMinute` is -62, so `iMinute / 60` is -1. That fails the `>= 1` test, and the hour vanishes. `iMinute % 60` is -2, giving "-2分钟". Since `iMinute / 60 <= 0` holds and `seconds % 60 % 60` is -5, the seconds part comes out as "-5秒". The string is "-2分钟-5秒". It loses an hour and shows the sign twice. It also shows seconds, which the positive version deliberately drops once there is an hour. For -45 it happens to give "-45秒", but only by accident.

I could try to make each branch sign-aware, for instance by comparing absolute values inside every ternary. That spreads the fix over a dozen expressions, and each would still need the sign removed from its printed part. The cleaner way is to split the input once into a sign string and a non-negative magnitude, format the magnitude with the existing logic, and prefix the sign.

I will put that split in a small private helper, since both methods need exactly the same thing. It returns "-" or "" and hands the magnitude back through an `out long`. The magnitude is a `long` on purpose: negating `int.MinValue` in `int` overflows back to itself, while in `long` it becomes 2147483648. The arithmetic downstream then switches to `long` as well. Methods like `ToString()` and the comparisons work unchanged on it.

In ParseSecondsToHHMM, `iMinute` becomes `long total / 60`. The seconds test and value now use `total % 60` instead of `seconds % 60 % 60`. For a non-negative number the double modulo was the same as a single one, so nothing changes there. I leave the hour and minute lines alone: they only read `iMinute`, and their odd redundant ternary is not part of this problem. The return gains the sign prefix.

In ParseSecondsToHHMMSS, I compute hour, minute and second directly from the magnitude as `total / 3600`, `total % 3600 / 60` and `total % 60`. This drops the round-trip through `int.Parse(hour)`, which was only there to recover the hour number from its own padded string. For non-negative input, `(seconds - 3600 * h) / 60` equals `seconds % 3600 / 60`, so positive results stay identical. The zero-padding rule is unchanged: "0" is added below 10, and larger values are printed in full. So hours past 99 still keep every digit, and the 24-hour non-wrap described in the comment still holds.

With the new lines, -3725 gives "-01:02:05" from ParseSecondsToHHMMSS and "-1小时2分钟" from ParseSecondsToHHMM. -45 gives "-00:00:45" and "-45秒". Zero has no sign, so it still gives "00:00:00" and "0秒". The known expectations stay as they are: 3725 gives "1小时2分钟" and "01:02:05", 59 gives "59秒", 120 gives "2分钟0秒", and 43200 gives "12:00:00". No signature changes, since both methods still take an `int` and return a `string`.

I deliberately leave ParseSecondsToHH out. It already yields "-2小时" for -7300, because it prints one truncated quotient with its natural sign. Applying the magnitude scheme there would turn -1800 from "0小时" into "-0小时", and nobody asked for that change. The comments on the two changed methods get a sentence describing the negative case, so they stay accurate.

Tests should pin down the following. -3725 gives "-01:02:05" and no longer throws. -45 gives "-00:00:45", and -60 gives "-00:01:00". -3725 gives "-1小时2分钟" from ParseSecondsToHHMM, and -120 gives "-2分钟0秒". `int.MinValue` formats without overflowing: "-596523:14:08" from ParseSecondsToHHMMSS, since 2147483648 seconds is 596523 hours, 14 minutes and 8 seconds. All existing positive cases should be rechecked alongside.

@@ -6,6 +6,23 @@
 
 public static class MyTools
 {
+    /// <summary>
+    /// Splits a duration into the sign to print and its magnitude. The magnitude is a long so that
+    /// int.MinValue can be negated without overflowing.
+    /// </summary>
+    private static string SplitSign(int seconds, out long magnitude)
+    {
+        magnitude = seconds;
+
+        if (magnitude < 0)
+        {
+            magnitude = -magnitude;
+            return "-";
+        }
+
+        return "";
+    }
+
     //convert seconds to HH string.
     public static string ParseSecondsToHH(int seconds)
     {
@@ -22,16 +39,19 @@
         string second = "";
 
         // 3725 gives "1小时2分钟", because seconds are dropped once there is an hour. 45 gives "45秒",
-        // 120 gives "2分钟0秒", and 0 gives "0秒".
-        int iMinute = seconds / 60;
+        // 120 gives "2分钟0秒", and 0 gives "0秒". A negative value is formatted by its magnitude
+        // behind a single "-", so -3725 gives "-1小时2分钟" and -45 gives "-45秒".
+        long total;
+        string sign = SplitSign(seconds, out total);
+        long iMinute = total / 60;
 
         hour = iMinute / 60 >= 1 ? (iMinute / 60).ToString() + "小时" : "";
 
         minute = iMinute % 60 != 0 ? (iMinute % 60).ToString() + "分钟" : (iMinute % 60) != 0 ? (iMinute % 60).ToString() + "分钟" : "";
 
-        second = iMinute / 60 <= 0 && seconds % 60 % 60 != 0 ? (seconds % 60 % 60).ToString() + "秒" : iMinute / 60 >= 1 ? "" : "0秒";
+        second = iMinute / 60 <= 0 && total % 60 != 0 ? (total % 60).ToString() + "秒" : iMinute / 60 >= 1 ? "" : "0秒";
 
-        return hour + minute + second;
+        return sign + hour + minute + second;
     }
 
     public static string ParseSecondsToHHMMSS(int seconds)
@@ -41,11 +61,18 @@
         string second = "";
 
         // 3725 gives "01:02:05". Hours do not wrap at 24, and values past 99 keep every digit.
-        hour = seconds / (60 * 60) >= 10 ? (seconds / (60 * 60)).ToString() : "0" + (seconds / (60 * 60)).ToString();
-        minute = ((seconds - (60 *60 * int.Parse(hour))) / 60) >= 10 ? ((seconds - (60 * 60 * int.Parse(hour))) / 60).ToString() : "0" + ((seconds - (60 * 60 * int.Parse(hour))) / 60).ToString();
-        second = seconds % 60 >= 10 ? (seconds % 60).ToString() : "0" + (seconds % 60).ToString();
+        // A negative value is formatted by its magnitude behind a single "-", so -3725 gives "-01:02:05".
+        long total;
+        string sign = SplitSign(seconds, out total);
+        long iHour = total / (60 * 60);
+        long iMinute = total % (60 * 60) / 60;
+        long iSecond = total % 60;
 
-        return hour + ":" + minute + ":" + second;
+        hour = iHour >= 10 ? iHour.ToString() : "0" + iHour.ToString();
+        minute = iMinute >= 10 ? iMinute.ToString() : "0" + iMinute.ToString();
+        second = iSecond >= 10 ? iSecond.ToString() : "0" + iSecond.ToString();
+
+        return sign + hour + ":" + minute + ":" + second;
     }
 
     /// <summary>
